When a player taps complete twice on the same quest, or a quest's detail dialog fails to open, the quest row says nothing about it. Both should leave a console message identifying the quest, so that buttons that seem dead can be diagnosed. Click behaviour must not change.

Two outcomes in this view leave no trace of their own. SetResult passes a complete click on only when Result is null or holds a different quest id; otherwise the method simply ends. ShowDetailDialog hands back the task from ShowDialogAsync and takes no interest in how it finishes. Its caller probably discards that task, as the sibling view under Quests does with FireAndForget, so a failed dialog is at best reported without saying which quest was involved.

The duplicate check itself is deliberate, as its comment explains, so I keep the condition and only give it an else branch. A warning fits there: the click is dropped on purpose, but a player whose first completion went nowhere sees a dead button. For the dialog I attach a continuation that runs only on a fault and return the same task as before. Turning the method into an async one with a catch would also work, but it would move exceptions thrown while the dialog model is being created into the task, whereas now they go straight to the caller. That timing should stay.

With Result null, two complete clicks on quest 12 now set Result and fire _Click once, and the second click vanishes. Afterwards the second click still fires nothing, but warns that the click on quest 12 was ignored. A click for quest 15 after that fires as it does now, with no warning. If ShowDialogAsync faults for a regular quest named "Harvest", this method logs nothing now; afterwards it logs an error with "regular", "Harvest" and the exception.

I read the quest's name and kind before the dialog is shown, because the continuation may run off the main thread and the model could have changed by then. A cancelled dialog is not a fault and stays quiet. Reading t.Exception marks the exception as observed, so I still have to check whether FireAndForget logs faults too, in which case the console shows both messages. A test should pin down one _Click and one warning for two clicks on the same quest, no warning when the id differs, and one error for a faulted dialog task that still reaches the caller as faulted.

@@ -129,11 +129,17 @@
         {
             // A click reports only a quest whose id differs from the last one reported. For
             // example, two clicks on quest 12 fire once, and binding quest 15 and clicking fires
-            // again.
+            // again. A click that is not reported leaves a warning.
             if (Result == null || Result.Id != data.Quest.Id)
             {
                 Result = data.Quest;
                 _Click.OnNext(this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    "QuestContent: complete click on quest {0} ignored, it is already the last one reported.",
+                    data.Quest.Id);
             }
         }
 
@@ -142,7 +148,15 @@
         /// </summary>
         private System.Threading.Tasks.Task ShowDetailDialog(QuestContentModel value)
         {
-            return this.GetDialogGroup().ShowDialogAsync(value.CreateQuestDetailDialogModel());
+            // Read up front, since the continuation may run later and off the main thread.
+            var name = value.Name;
+            var kind = value.IsRecommended ? "recommended" : "regular";
+            System.Threading.Tasks.Task task = this.GetDialogGroup().ShowDialogAsync(value.CreateQuestDetailDialogModel());
+            task.ContinueWith(
+                t => UnityEngine.Debug.LogErrorFormat(
+                    "QuestContent: detail dialog failed for {0} quest \"{1}\": {2}", kind, name, t.Exception),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            return task;
         }
     }
 }
